When near-duplicate entries are merged, the surviving entry takes over the other one's evidence up to fixed limits. Anything over those limits disappears without a trace, so whoever asked for the merge cannot tell that part of the proof was lost, or which part. Let the merge tell its caller exactly which references did not fit, while what the survivor keeps stays as it is today.

MergeFrom folds call ids, objects and refs from one MemoryEvidence into another, with caps of 20, 50 and 10. The private Merge helper checks the cap first and returns as soon as the list is full, and both methods are void. So a merge that keeps everything and a merge that throws half of it away look identical from outside. That is awkward for a type whose purpose is to keep the survivor checkable: the conclusion stays while some of its support vanishes silently.

I want MergeFrom to hand back what did not fit. A bare count would be the smallest answer, but it would lump three kinds of reference together and would not say which ones are gone. MemoryEvidence already has the right three lists, and its own notion of being empty, so returning one of those needs no new type. I prefer that to a property on the evidence itself, because these objects are plain data that goes to disk, and the leftovers of one merge are not something to store. Raising the caps would only move the point where the loss happens. Going from void to a return value leaves a caller that invokes the method as a plain statement compiling and behaving as before.

The helper has to change its order of checks. Stopping at the cap is fine when nobody asks what was skipped, but the remaining ids now have to be looked at. An id the survivor already holds must not be reported as lost, so the case-insensitive duplicate check comes first and the cap second. An id that arrives twice past the cap, in whatever spelling, should be reported once, with the first spelling, which matches how the kept list treats spellings. What lands in the kept list does not change: only an unseen id below the cap is added, in arrival order.

Take 18 call ids merged with 5 new ones. Today the list ends at 20 and the last 3 are simply gone; afterwards the list still ends at 20 and the returned CallIds holds those 3 in order. Now take a full list of 20 that contains "A1", merged with "a1", "B7" and "b7". Today the helper returns on the first id and nothing is said. Afterwards the list is still the same 20, "a1" is recognised as already held, and the returned CallIds is just "B7".

A null source still leaves the evidence untouched, and it returns an empty result, so callers never need a null check on the answer. Tests should pin down both examples, the null source, a merge where everything fits and the result is empty, and an overflow in Refs alone that leaves the other two returned lists empty. Whether the code that merges entries should pass the leftovers on to the user is a separate decision; it probably lives with the store.

@@ -97,39 +97,54 @@
         /// <summary>
         /// Folds another entry's evidence in, so merged near-duplicates keep what makes the survivor checkable.
         /// </summary>
-        public void MergeFrom(MemoryEvidence other)
-        {
-            // A null source leaves this evidence as it was.
+        /// <returns>
+        /// What the caps left out, in the order it arrived; empty when everything fitted. Ids this
+        /// evidence already held are not counted as left out.
+        /// </returns>
+        public MemoryEvidence MergeFrom(MemoryEvidence other)
+        {
+            // A null source leaves this evidence as it was, so nothing is left out either.
             if (other == null)
             {
-                return;
+                return new MemoryEvidence();
             }
 
             // Caps are 20 call ids, 50 objects and 10 refs; for example, 18 call ids merged with 5
-            // new ones end at 20, and the last 3 are dropped.
-            Merge(CallIds, other.CallIds, 20);
-            Merge(Objects, other.Objects, 50);
-            Merge(Refs, other.Refs, 10);
+            // new ones end at 20, and the last 3 are handed back.
+            return new MemoryEvidence
+            {
+                CallIds = Merge(CallIds, other.CallIds, 20),
+                Objects = Merge(Objects, other.Objects, 50),
+                Refs = Merge(Refs, other.Refs, 10),
+            };
         }
 
-        private static void Merge(List<string> into, List<string> from, int cap)
-        {
+        private static List<string> Merge(List<string> into, List<string> from, int cap)
+        {
+            List<string> leftOut = new();
             foreach (string id in from)
             {
-                // The cap is checked before each add, so a list already at or over its cap takes
-                // nothing more, and ids beyond the cap are dropped in the order they arrive.
-                if (into.Count >= cap)
+                // Ids are compared ignoring case, so "A1" and "a1" count as one; the first
+                // spelling seen is the one kept. This comes before the cap, so an id already held
+                // is never reported as left out.
+                if (into.Contains(id, StringComparer.OrdinalIgnoreCase))
                 {
-                    return;
+                    continue;
                 }
 
-                // Ids are compared ignoring case, so "A1" and "a1" count as one; the first
-                // spelling seen is the one kept.
-                if (!into.Contains(id, StringComparer.OrdinalIgnoreCase))
+                // A list already at or over its cap takes nothing more; each id beyond the cap is
+                // reported once, in the order they arrive.
+                if (into.Count < cap)
                 {
                     into.Add(id);
                 }
+                else if (!leftOut.Contains(id, StringComparer.OrdinalIgnoreCase))
+                {
+                    leftOut.Add(id);
+                }
             }
+
+            return leftOut;
         }
     }
 
